When the game window loses focus, or the game is otherwise deactivated, the background music and any sounds still playing keep going. The audio manager keeps updating the engine and applying the volumes, but nothing in it reacts to the game becoming inactive. The player hears the game while doing something else, and the music does not pick up where it left off.

Audio should pause while the game is inactive and resume where it stopped when the game becomes active again. Games that want the old behaviour should be able to switch the pause off.

Today the manager does three things. Its constructor loads the XACT engine and the two banks and looks up the "Music" and "Default" categories. Its static methods hand out cues. Its `Update` pushes `WorldRules.musicVolume` and `WorldRules.sfxVolume` into those two categories every frame and then calls `audioEngine.Update()`. Nothing ties the audio to whether the game is in the foreground. A long-running cue such as the splash or gameplay music therefore keeps playing after the game is deactivated. `Update` itself keeps running too, so the volumes are simply re-applied and the cues carry on.

The manager already holds the right handles for a fix: the two `AudioCategory` values. Every cue the game plays belongs to one of them. The music cues fetched into `WorldRules` are under Music, and the jingles and menu sounds are under Default. Pausing a category pauses its cues in place, and resuming continues them from the same point. That is exactly what a focus loss calls for. The obvious alternative is to stop the `WorldRules` music cues, but those are owned by the screens, and stopping a cue cannot resume it. That approach would also miss one-shot cues started through `PlayCue`, which the manager never holds a reference to. Working at category level catches both.

I hook into `Game.Activated` and `Game.Deactivated` instead of polling `Game.IsActive` in `Update`. The events fire once per transition, so there is no per-frame check and no risk of missing a quick flip. The component already receives the `Game` in its constructor, so subscribing there is natural. I write the handlers as `(object sender, EventArgs e)`. That signature binds to the events through a method-group conversion, and `System` is already imported for `EventArgs`.

The manager has to remember whether it did the pausing itself. I keep a `pausedWhileInactive` flag. Deactivation pauses both categories only when the feature is on and the flag is not already set, and then it sets the flag. Activation resumes only when the flag is set, and then it clears it. Without the flag, an Activated event at start-up, or two Deactivated events in a row, would call `Resume` or `Pause` on categories in a state the manager did not create. With the flag, a stray Activated is a no-op.

The option is a static property, `PauseWhenInactive`. It matches the rest of the public surface, which is all static, and it can be set before or after `Initialize`. The backing field defaults to true, so deactivation pauses the audio without any caller changing code. That default is the behaviour change callers will notice. Setting the property to false restores today's behaviour for later deactivations. If the game is already inactive and paused at that moment, the setter resumes the categories straight away, so the audio is never left paused with nothing to undo it. The setter checks `audioManager` for null only because the property can be set before `Initialize` has built the instance. In that case storing the flag is enough.

Here is one example with the default setting. Suppose the gameplay music is playing when the window loses focus. Under the present lines the music continues and `Update` keeps setting its volume. Under the new lines `OnGameDeactivated` pauses Music and Default and sets `pausedWhileInactive` to true. When focus returns, `OnGameActivated` calls `ResumeCategories`, which resumes both categories and sets the flag back to false, and the music continues from the point where it paused.

A second example: the game sets `AudioManager.PauseWhenInactive = false` at start-up. A later deactivation returns early from the handler and nothing is paused, which is the same as today. If instead the flag is turned off while the game is inactive and paused, `ResumeCategories` runs from the setter, the categories play again, and the next Activated finds the flag clear and does nothing.

`Update` keeps setting the volumes while paused. That is harmless: the options screen cannot change them while the game is inactive anyway, and setting a volume does not un-pause a category. I leave `GetCue` and `PlayCue` unchanged. A screen that plays a sound while inactive is unusual, and whatever the engine does with a new cue in a paused category, the cue will be resumed with the rest on activation.

Disposal has to undo the subscription. The manager lives as long as the game, but the `Game` holds delegates to it. A disposed manager must not react to a later event by calling `Pause` on categories whose engine is gone. In the `disposing` branch I detach both handlers through the component's `Game` property before disposing the banks and the engine.

The file's opening comment says the component updates the engine and applies volumes. I extend it to say that it also pauses and resumes the two categories as the game loses and regains focus, and that this can be switched off, so the comment stays accurate. The existing callers are unaffected: `Initialize` takes the same arguments, `GetCue` and `PlayCue` behave as before, and the private static `audioManager` field that a test reads by reflection keeps its name and meaning.

A test should pin down four cases. Raising Deactivated sets the private flag, probably read by reflection the same way the existing test reads `audioManager`. Raising Activated clears it. A second Deactivated while already paused leaves the flag set without a second pause. With `PauseWhenInactive` false, Deactivated leaves the flag clear. It is also worth checking that turning the property off while paused clears the flag immediately.

@@ -3,7 +3,8 @@
  * methods. The game sets it up before anything touches WorldRules, whose static fields fetch cues.
  * As a game component it updates the engine every frame, which frees the sources of finished
  * sounds, and applies the music and sound volumes that the options screen sets to their
- * categories.
+ * categories. While the game is inactive it pauses both categories and resumes them when the game
+ * is activated again, unless PauseWhenInactive is turned off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,7 @@
         #region Fields
 
         static AudioManager audioManager = null;
+        static bool pauseWhenInactive = true;
 
         AudioEngine audioEngine;
         WaveBank waveBank;
@@ -23,6 +25,8 @@
 
         AudioCategory musicCategory;
         AudioCategory soundCategory;
+
+        bool pausedWhileInactive = false;
 
         #endregion
 
@@ -37,6 +41,9 @@
 
             musicCategory = audioEngine.GetCategory("Music");
             soundCategory = audioEngine.GetCategory("Default");
+
+            game.Activated += OnGameActivated;
+            game.Deactivated += OnGameDeactivated;
         }
 
         /// <summary>
@@ -47,6 +54,50 @@
         {
             audioManager = new AudioManager(game, settingsFile, waveBankFile, soundBankFile);
             game.Components.Add(audioManager);
+        }
+
+        /// <summary>
+        /// Whether music and sounds pause while the game is inactive. On by default; turning it off
+        /// while the game is inactive resumes the audio straight away.
+        /// </summary>
+        public static bool PauseWhenInactive
+        {
+            get { return pauseWhenInactive; }
+            set
+            {
+                pauseWhenInactive = value;
+                if (!value && audioManager != null)
+                    audioManager.ResumeCategories();
+            }
+        }
+
+        #endregion
+
+        #region Activation
+
+        void OnGameDeactivated(object sender, EventArgs e)
+        {
+            if (!pauseWhenInactive || pausedWhileInactive)
+                return;
+
+            musicCategory.Pause();
+            soundCategory.Pause();
+            pausedWhileInactive = true;
+        }
+
+        void OnGameActivated(object sender, EventArgs e)
+        {
+            ResumeCategories();
+        }
+
+        void ResumeCategories()
+        {
+            if (!pausedWhileInactive)
+                return;
+
+            musicCategory.Resume();
+            soundCategory.Resume();
+            pausedWhileInactive = false;
         }
 
         #endregion
@@ -86,6 +137,9 @@
         {
             if (disposing)
             {
+                Game.Activated -= OnGameActivated;
+                Game.Deactivated -= OnGameDeactivated;
+
                 soundBank.Dispose();
                 waveBank.Dispose();
                 audioEngine.Dispose();
